The stage tip tells the player what the next unlock is, but not how far away it is. It also words that unlock the same way when the player has already passed the stage that grants it, which happens when looking back at a finished stage. Please show the player's progress towards the unlock on the unlock lines, as the current stage against the unlock stage, for example " (5/8)", and as full once it is reached. If the current stage belongs to another type, the lines should read as they do today. Buttons, rewards and other texts stay unchanged.

The tip receives two ids in InitItemInfo: the stage being shown and the stage the player is on. The second id drives the finished marker through BaseId < curCSId, but it goes no further, because InitTipPanel takes only BaseId. Everything written below that point is therefore worded without any knowledge of where the player stands.

That matters for the unlock lines. InitAwStageInfo asks GetNextInfoId for the next unlock after the shown stage and writes strings 1671009 and 1671010 from it. The player learns what comes next but not how many stages away it is. If the shown stage is an old one, the announced unlock may already be behind the player, and the line still reads exactly as it would for a future one.

The second gap is in what GetNextInfoId hands back. It finds the right table row, then returns only that row's FuLingId. The row's own ID, which says at which stage the unlock sits, is dropped at that moment. Without it there is nothing to measure the player's position against, so the lookup has to return more than it does now.

I make the lookup return the row itself, or null when none follows, and name it GetNextUnlockRow. The walk and its condition stay as they are: same type, after the shown stage, FuLingId other than -1. Since a matching row can never carry -1, a null row stands for exactly the cases where -1 came back before, and the branch that writes string 185012 and hides the other two labels is entered under the same circumstances. An out parameter beside the old return value would also work, but one row that holds both facts is simpler to read and to call.

For the display I choose a plain suffix such as " (5/8)", appended to the existing dictionary texts. A worded sentence would need a new dictionary entry, and that table lives outside this class. Changing the arguments passed to 1671009 or 1671010 would depend on their templates. Digits, a slash and brackets need no translation, and a fraction says both how far the player is and when the goal is met.

The two numbers come from counting rows in ListData rather than from taking id % 100000. The remainder would be right only if stage ids run without gaps from 1, which is probably so but is nothing these lines guarantee. The count takes rows of the unlock's type with an id no higher than the unlock stage, and among those the ones no higher than the current stage. Because rows beyond the unlock are skipped, the first number can never exceed the second, so no separate clamp is needed.

Take a table with stages 100001 to 100010 where the first FuLingId after 100005 is 30001, on stage 100008. With the shown and the current stage both 100005, nextId is 30001, the remainder is 1, and today the label holds just the text of 1671009 for that state. Under the new lines the same text is followed by " (5/8)": eight rows lie at or below 100008, and five of them at or below 100005. If a level-up row exists for 30001, the 1671010 line gets the same suffix, since both lines describe the same unlock.

Now let the player look back at 100003 while standing on 100009, with no other unlock in between. The finished marker is on, and the next unlock after 100003 is again the one on 100008. Today the line is identical to the first case, as though the unlock were still to come. With the progress it ends in " (8/8)", because all eight counted rows are at or below 100009, and the player can see it is already reached.

The boundary needs a decision: does standing on the unlock stage count as reached? The lookup already passes over the shown stage's own FuLingId and reports only later ones, so for the current stage it treats that stage's unlock as no longer ahead. I follow the same reading and count the current stage inclusively, so a player on 100008 sees " (8/8)". That unlocks come with arriving at a stage rather than clearing it is my inference from that behaviour, and worth confirming with whoever owns the table.

The other edge is a current id of a different type, or one such as 0 that belongs to no type. Comparing 200005 with a stage in the 100000 range by size alone would give a full fraction that means nothing. GetUnlockProgress therefore compares the two type numbers first and returns string.Empty when they differ, which leaves the lines with the text they have now. A shown stage ahead of the current one needs no special treatment: the fraction still measures from where the player is.

The rest is passing curCSId down through InitTipPanel and InitAwStageInfo. The handler keeps its two int parameters, so whoever fires the event is unaffected, and the panel's own id of 518 plays no part here. The label gets a few characters longer; whether the prefab's label has room for them still has to be checked in the editor, particularly for longer translations.

A test should pin the fraction for the shown stage equal to the current one, for a finished stage whose next unlock lies behind the player, and for the current stage sitting exactly on the unlock. It should also use a table with a gap in its ids, to prove that rows are counted and not remainders. Two more cases guard what must not move: mismatched types produce the bare dictionary text, and a last stage with no later unlock still shows string 185012 with the other two labels off.

@@ -223,10 +223,10 @@
         }
         // A shown stage below the current one counts as finished, e.g. 100003 against 100005.
         m_Finished.SetActive(BaseId < curCSId);
-        InitTipPanel(BaseId);
-    }
-
-    void InitTipPanel(int BaseId)
+        InitTipPanel(BaseId, curCSId);
+    }
+
+    void InitTipPanel(int BaseId, int curCSId)
     {
         FB_JuLingCSbase jlBase = FB_JuLingCSbaseProvider.Instance.GetDataById(BaseId);
         if (jlBase == null)
@@ -234,7 +234,7 @@
         // InitAwStageInfo may overwrite this label when there is no next unlock.
         m_LabStageDes[0].text = (StrDictionary.GetClientDictionaryString(1671012)) + jlBase.LimitDesc;
         InitAwLocal(jlBase);
-        InitAwStageInfo(BaseId);
+        InitAwStageInfo(BaseId, curCSId);
     }
 
     void InitAwLocal(FB_JuLingCSbase jlBase)
@@ -283,10 +283,10 @@
         m_AwGrid.Reposition();
     }
 
-    void InitAwStageInfo(int BaseId)
-    {
-        int nextId = GetNextInfoId(BaseId);
-        if (nextId == -1)
+    void InitAwStageInfo(int BaseId, int curCSId)
+    {
+        FB_JuLingCSbase unlockRow = GetNextUnlockRow(BaseId);
+        if (unlockRow == null)
         {
             m_LabStageDes[0].text = (StrDictionary.GetClientDictionaryString(185012));
             m_LabStageDes[1].enabled = false;
@@ -294,6 +294,9 @@
             return;
         }
 
+        int nextId = unlockRow.FuLingId;
+        // Both lines below describe the same unlock, so they share one progress suffix.
+        string progress = GetUnlockProgress(unlockRow.ID, curCSId);
         int strIndex = 1;
 
         // nextId is read as state * 10000 + level. For example, 30001 gives state 3, which uses
@@ -305,14 +308,14 @@
             string StrFuLingState = StrDictionary.GetClientDictionaryString(2003074 + FuLingState);
             if(nextId % 10000 == 1)
             {
-                m_LabStageDes[strIndex].text = StrDictionary.GetClientDictionaryString(1671009, StrFuLingState);
+                m_LabStageDes[strIndex].text = StrDictionary.GetClientDictionaryString(1671009, StrFuLingState) + progress;
                 m_LabStageDes[strIndex].enabled = true;
                 strIndex++;
             }
             FB_EquipFuLingLevelUp FB_EquipFuLingLevelUp = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(nextId);
             if (FB_EquipFuLingLevelUp != null)
             {
-                m_LabStageDes[strIndex].text = StrDictionary.GetClientDictionaryString(1671010, StrFuLingState, nextId % 10000);
+                m_LabStageDes[strIndex].text = StrDictionary.GetClientDictionaryString(1671010, StrFuLingState, nextId % 10000) + progress;
                 m_LabStageDes[strIndex].enabled = true;
                 strIndex++;
             }
@@ -342,14 +345,46 @@
         return nExp;
     }
     /// <summary>
-    /// Walks ListData in stored order. After the row with BaseId, it returns the FuLingId of the
-    /// first later row with the same type and a FuLingId other than -1. It returns -1 if BaseId is
-    /// absent or no such row follows, so the result depends on the table order.
+    /// Builds the suffix that shows how far the player is towards an unlock, e.g. " (5/8)" when the
+    /// player is on the fifth stage and the unlock sits on the eighth. An unlock on or before the
+    /// current stage reads as full, e.g. " (8/8)". The suffix is empty when the current stage is of
+    /// another type, because the two ids cannot be compared then.
     /// </summary>
-    int GetNextInfoId(int BaseId)
+    string GetUnlockProgress(int unlockStageId, int curCSId)
+    {
+        int jlType = unlockStageId / 100000;
+        if (curCSId / 100000 != jlType)
+            return string.Empty;
+
+        int curStage = 0;
+        int unlockStage = 0;
+
+        // Rows are counted instead of using id % 100000, so gaps in the stage ids do no harm.
+        List<FB_JuLingCSbase> lstData = FB_JuLingCSbaseProvider.Instance.ListData;
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            int stageId = lstData[i].ID;
+            // Skipping the rows past the unlock also keeps curStage from exceeding unlockStage.
+            if (stageId / 100000 != jlType || stageId > unlockStageId)
+                continue;
+
+            unlockStage++;
+            if (stageId <= curCSId)
+            {
+                curStage++;
+            }
+        }
+        return " (" + curStage + "/" + unlockStage + ")";
+    }
+    /// <summary>
+    /// Walks ListData in stored order. After the row with BaseId, it returns the first later row
+    /// with the same type and a FuLingId other than -1. It returns null if BaseId is absent or no
+    /// such row follows, so the result depends on the table order.
+    /// </summary>
+    FB_JuLingCSbase GetNextUnlockRow(int BaseId)
     {
         int jlType = BaseId / 100000;
-        int nextInfoId = -1;
+        FB_JuLingCSbase unlockRow = null;
 
         List<FB_JuLingCSbase> lstData = FB_JuLingCSbaseProvider.Instance.ListData;
 
@@ -364,12 +399,12 @@
                 }
                 else if (IsContinue && lstData[i].ID/100000 == jlType && lstData[i].FuLingId != -1)
                 {
-                    nextInfoId = lstData[i].FuLingId;
+                    unlockRow = lstData[i];
                     break;
                 }
             }
         }
-        return nextInfoId;
+        return unlockRow;
     }
 
 }
